In the multiple edit dialog, a column with a drop-down that also accepts typed text ignores its own converter, culture and number format. Typed values, quantities in particular, can be misread or rejected. They should be shown and read by the column's settings. Pick-only drop-downs must behave as before.

CreateComboBox builds one binding that carries only the path and NotifyOnSourceUpdated, and attaches it either to ComboBox.TextProperty or to Selector.SelectedValueProperty depending on IsEditable. In the editable case the target is a string, so something has to translate between that text and the property type. Since the binding names no converter, culture, parameter or format, WPF falls back on its default conversion, and whatever the column definition says about these is lost. For quantity columns that probably includes a converter assigned before this method is reached.

The two targets need different treatment. For the Text target I want Converter, ConverterCulture, ConverterParameter and StringFormat copied from the column definition, because the user is typing a textual form of the value. For SelectedValue the binding carries an item from the list itself; passing that through a converter that produces text could stop it matching any item. So I branch on IsEditable and leave the pick-only binding with just its path and NotifyOnSourceUpdated. I could set the converter for both and rely on it being null most of the time, but that would break pick-only quantity lists. Moving the four settings into a helper shared with other controls is possible too, but it is more restructuring than this fix needs.

Take an editable column whose FormatString is "0.00" and a scratch value of 2.5, with no converter and an English culture. Today the box shows 2.5; with the format applied it shows 2.50. If ConverterCulture is German and the user types 2,5, the present binding reads it by the control's language, not the column's, so with English it does not become 2.5. With the culture set, it does. A column that leaves all four settings null keeps the default conversion.

The settings have to be on the binding before SetBinding is called, so the assignments come first in the branch. NotifyOnSourceUpdated stays true for both kinds. A test should build an editable column with a converter, culture, parameter and format and check that the binding on TextProperty carries all four. A second should give a pick-only column a converter and check that the SelectedValue binding has none. The dialog is opened from LocalDataGrid, and nothing about that call has to change, as the method is private and keeps its signature.

@@ -344,6 +344,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates a combo box edit control. Typed text is converted by the column's own settings,
+        /// while a value picked from a non-editable list is passed on unconverted.
+        /// </summary>
         private FrameworkElement CreateComboBox(LocalColumnDefinition propertyDefinition, string bindingPath)
         {
             var comboBox = new ComboBox
@@ -375,8 +379,21 @@
                 NotifyOnSourceUpdated = true
             };
 
-            // An editable combo box binds its typed Text. A non-editable one binds SelectedValue.
-            comboBox.SetBinding(propertyDefinition.IsEditable ? ComboBox.TextProperty : Selector.SelectedValueProperty, binding);
+            if (propertyDefinition.IsEditable)
+            {
+                // An editable combo box binds its typed Text, so the column definition decides how
+                // that text is converted and formatted.
+                binding.Converter = propertyDefinition.Converter;
+                binding.ConverterCulture = propertyDefinition.ConverterCulture;
+                binding.ConverterParameter = propertyDefinition.ConverterParameter;
+                binding.StringFormat = propertyDefinition.FormatString;
+                comboBox.SetBinding(ComboBox.TextProperty, binding);
+            }
+            else
+            {
+                // SelectedValue must equal an item of the list, so no converter is applied.
+                comboBox.SetBinding(Selector.SelectedValueProperty, binding);
+            }
 
             return comboBox;
         }
